Calibration records built from view settings can carry values that nothing downstream can read correctly. A pan type, gas type or heat flow type set to null or blank is copied into the record as it is, and null strings are also a hazard for derived settings that write their own content. The heating rate is cast to float without any check. NaN and infinity pass straight through, a huge rate turns into infinity, and a tiny nonzero rate collapses to zero, which already means "no rate chosen". Filling a record should reject an unstorable rate before it touches the record, and blank keys should fall back to the same "none" keys the constructor uses.

This class holds the settings a calibration view carries, and FillCalDetails copies them into a dbBaseCalData record. That copy is the only way these values reach a stored calibration, so anything it accepts without question ends up in calibration history. At the moment it accepts everything.

The string settings are plain auto-properties. The constructor gives them resource-style keys: "DSC.PanType.None", "Common.GasType.None" and "T4P". After that, any caller can assign null or an empty string, and FillCalDetails copies it unchanged into panType, purgeGas and heatFlowType. A null pan type is not one of the keys the rest of the program compares against. It also differs from the explicit "none" key even though it means the same thing. Derived settings classes override FastWriteContent and probably write some of these properties with a BinaryWriter. BinaryWriter.Write(string) throws on null, so a null key can also break saving.

The heating rate is the more serious problem. It is stored as a double and written as (float)HeatingRate with no check. NaN and infinity pass straight into the record. Any finite value beyond float range becomes infinity after the cast, so 1e40 is stored as +Infinity. At the other end, 1e-50 becomes 0f. The constructor comment says zero means no rate has been chosen, so a record filled with a tiny but real rate cannot be told apart from one that never had a rate. In every one of these cases the record is still filled and looks normal.

For the strings I want blank to mean "none". The constructor already defines what "none" is for each key, so null or whitespace should resolve to those same defaults. The natural place for this is the setter. If I only normalised inside FillCalDetails, the getter could still return null to derived classes and serialization code, and the null-write hazard would remain. Normalising in the setter means the property never holds null, and every consumer sees the same value. I turn the three string properties into properties with backing fields and route their setters through one small helper that returns the default key when the value is null or whitespace. Anything else is kept exactly as given. I do not trim, because " T1 " is a caller's choice and not an invalid input.

To stop the default keys being written twice, once in the constructor and once in the setters, I move them into private constants. The constructor assigns the same constants through the same setters, so a new instance still starts with "DSC.PanType.None", "Common.GasType.None" and "T4P". A caller that sets HeatFlowType to "T1" still reads back "T1" and still gets "T1" in the record.

For the heating rate I considered validating in the setter as well. I decided against it. Derived classes restore their state in FastReadContent, and settings saved earlier may hold a rate this class would now refuse. A throwing setter could then stop a saved view from loading at all, which is far worse than the current behaviour. The harm happens only when the rate is turned into a float for the record, so the check belongs there. The property keeps accepting any double, and the serialized layout is unchanged.

Inside FillCalDetails I compute the float rate first, before any field of calData is assigned. A new private method does the conversion. It throws InvalidOperationException if the double is NaN or infinite. It then converts to float and throws if the result is infinite, which covers every finite double that overflows float, including values just above float.MaxValue that do not round back down. Finally it throws if the float is zero but the double was not, because that is exactly the case where a real rate would be read back as "no rate chosen". The method returns the float, and FillCalDetails assigns it later in place of the inline cast.

InvalidOperationException fits because the problem is the state of the settings object, not an argument to FillCalDetails. The calData argument is fine; it is HeatingRate that cannot be stored. The messages are plain literals that state the rate and why it is refused. The file takes its user-facing text from Resources, but these messages are diagnostics for a programming or data error, and inventing resource keys that do not exist would not compile.

Order matters here. Today FillCalDetails sets datetime, experimentGuid and calibrationGuid before it reaches the rate. If the check sat at the old cast line, a failure would leave a half-filled record with a new calibration guid. Doing the check first means a rejected rate leaves the record exactly as the caller passed it in. Valid input gets the same assignments in the same order as before. The only difference is that the rate has been converted a few lines earlier.

Some values must keep working. A rate of 0.0 is the constructor default, and 0.0 converts to 0f; the zero check only fires when the source is nonzero, so 0.0 passes and is stored as 0f as before. Negative zero also passes. Negative rates are not rejected. The code never says a rate must be positive, and a signed rate may be meaningful for a cooling segment, so refusing it would be a guess. Ordinary rates such as 10.0 produce 10f, as they do now. Precision loss on normal values, such as 10.1 becoming the nearest float, is what the existing cast already does, and I leave it alone.

For worked examples: with HeatingRate at 1e40, the current code fills a complete record whose heatingRate is +Infinity. The new code throws before calData.datetime is set. With HeatingRate at 1e-50, the current code stores 0f, while the new code throws and says the rate would be stored as zero. With PanType set to null, the record's panType is null today and becomes "DSC.PanType.None" afterwards, and reading PanType back also gives that key.

Comments need updating to stay true. The constructor comment says FillCalDetails stores the rate "as it is"; that is no longer the whole story, so it should say that values a float cannot hold are refused. The FillCalDetails summary should document the exception. The property summaries should say that a blank value falls back to the none key. The existing comment about placeholder fields stays, because those lines do not change.

A test should cover the exact boundaries. Fill a record from settings with HeatingRate of 0.0 and expect 0f. Fill with 1e-50 and with 1e40 and expect InvalidOperationException, with the record's calibrationGuid still unset afterwards. Check NaN and positive infinity the same way. Check that assigning null and "   " to PanType, GasType and HeatFlowType reads back the constructor defaults. Finally, HeatFlowType = "T1" should still produce "T1" in the filled record, as the existing history test relies on.

@@ -29,12 +29,14 @@
 			// by the calstd and tzerofull autocals
 			TZeroCalId = Guid.Empty;
 			// These are resource-style key strings rather than display text, which is why the
-			// properties are marked not localizable.
-			PanType = "DSC.PanType.None";
-			GasType = "Common.GasType.None";
-			// Zero stands for no rate chosen yet; FillCalDetails stores it as a float as it is.
+			// properties are marked not localizable.  The same keys are what a null or blank
+			// assignment falls back to later.
+			PanType = NoPanType;
+			GasType = NoGasType;
+			// Zero stands for no rate chosen yet; FillCalDetails stores it as a float and refuses
+			// rates that a float cannot hold, or that would turn into that zero.
 			HeatingRate = 0.0;
-			HeatFlowType = "T4P";
+			HeatFlowType = DefaultHeatFlowType;
 		}
 
 		/// <summary>
@@ -57,16 +59,26 @@
 		}
 
 		/// <summary>
-		/// The pan type for the calibration.
+		/// The pan type for the calibration.  A null or blank value is stored as the "no pan" key,
+		/// so this property never returns null.
 		/// </summary>
 		[Localizable(false)]
-		public string PanType { get; set; }
-
-		/// <summary>
-		/// The gas type of the calibration.
+		public string PanType
+		{
+			get { return panType; }
+			set { panType = KeyOrDefault(value, NoPanType); }
+		}
+
+		/// <summary>
+		/// The gas type of the calibration.  A null or blank value is stored as the "no gas" key,
+		/// so this property never returns null.
 		/// </summary>
 		[Localizable(false)]
-		public string GasType { get; set; }
+		public string GasType
+		{
+			get { return gasType; }
+			set { gasType = KeyOrDefault(value, NoGasType); }
+		}
 
 		/// <summary>
 		/// The heating rate of the calibration.
@@ -74,10 +86,15 @@
 		public double HeatingRate { get; set; }
 
 		/// <summary>
-		/// The heat flow type of the calibration.
+		/// The heat flow type of the calibration.  A null or blank value is stored as the default
+		/// heat flow type, so this property never returns null.
 		/// </summary>
 		[Localizable(false)]
-		public string HeatFlowType { get; set; }
+		public string HeatFlowType
+		{
+			get { return heatFlowType; }
+			set { heatFlowType = KeyOrDefault(value, DefaultHeatFlowType); }
+		}
 
 		/// <summary>
 		/// This will be used by the AutoCals to indicate what mode of operation they should be going into
@@ -89,8 +106,16 @@
 		/// Fills calibration details of the calibration entry.
 		/// </summary>
 		/// <param name="calData">The calibration data for which to fill the calibration results.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The heating rate is not a finite number, is too large to store as a float, or is a nonzero
+		/// rate so small that it would be stored as zero.  In that case calData is left untouched.
+		/// </exception>
 		public void FillCalDetails(dbBaseCalData calData)
 		{
+			// Checked before anything is written, so an unusable rate leaves calData as it was
+			// instead of half filled with a fresh calibration id.
+			float heatingRate = GetStorableHeatingRate();
+
 			calData.datetime = DateTime.Now;
 			// The experiment id ties the record back to this view's calibration, while the
 			// calibration id below is new on every call, so filling twice gives two distinct
@@ -99,7 +124,7 @@
 			calData.calibrationGuid = Guid.NewGuid().ToString();
 			calData.panType = PanType;
 			calData.purgeGas = GasType;
-			calData.heatingRate = (float)HeatingRate;
+			calData.heatingRate = heatingRate;
 			calData.heatFlowType = HeatFlowType;
 
 			// default value for now
@@ -218,5 +243,66 @@
 		/// Type ID used for serialization.
 		/// </summary>
 		protected short objTypeId;
+
+		/// <summary>
+		/// Key used when no pan type is given.
+		/// </summary>
+		private const string NoPanType = "DSC.PanType.None";
+
+		/// <summary>
+		/// Key used when no gas type is given.
+		/// </summary>
+		private const string NoGasType = "Common.GasType.None";
+
+		/// <summary>
+		/// Heat flow type used when none is given.
+		/// </summary>
+		private const string DefaultHeatFlowType = "T4P";
+
+		private string panType;
+		private string gasType;
+		private string heatFlowType;
+
+		/// <summary>
+		/// Returns the given key, or the default key when the given one is null or blank.
+		/// </summary>
+		/// <param name="value">The key that was assigned.</param>
+		/// <param name="defaultKey">The key that stands for "none" or the default.</param>
+		/// <returns>The key to store.</returns>
+		private static string KeyOrDefault(string value, string defaultKey)
+		{
+			return string.IsNullOrWhiteSpace(value) ? defaultKey : value;
+		}
+
+		/// <summary>
+		/// Converts the heating rate to the float stored with a calibration, refusing values that the
+		/// float cannot represent faithfully.
+		/// </summary>
+		/// <returns>The heating rate as it will be stored.</returns>
+		private float GetStorableHeatingRate()
+		{
+			double rate = HeatingRate;
+			if (double.IsNaN(rate) || double.IsInfinity(rate))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The heating rate {0} is not a finite number and cannot be stored with the calibration.", rate));
+			}
+
+			float stored = (float)rate;
+			if (float.IsInfinity(stored))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The heating rate {0} is too large to be stored with the calibration.", rate));
+			}
+
+			// Zero means no rate chosen, so a real rate must not quietly collapse into it.
+			if (stored == 0.0f && rate != 0.0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The heating rate {0} is too small to be stored with the calibration; it would be stored as zero.", rate));
+			}
+
+			return stored;
+		}
 	}
 }
